When a device answers a request with an HTTP error, we often lose the reason. Fetching logs can come back with no error message, which is how success is marked, if the JSON error body has no "error" entry. An empty body leaves a blank message when fetching or clearing logs, and nothing after the prefix when installing the VLC player. The VLC version check and install show raw JSON even when it holds a readable error. Every such failure should give the device's error text, else the body, else the existing localized message with the HTTP status.

Four methods turn a failed HTTP reply into text, and each does it in its own way. GetAllLogsAsync and ClearLogsAsync both try to read "error" out of a JSON body, but they differ in one character: the first uses a null-conditional before ToString, the second does not. CheckVlcPlayerVersionAsync ignores JSON and throws the raw body, with a localized fallback when the body is blank. InstallVlcPlayerAsync appends the raw body to a fixed prefix and has no fallback at all.

The difference in GetAllLogsAsync is the real defect. Its summary states that success leaves the message null. On a failed reply whose JSON object has no "error" property, the null-conditional yields null without throwing, so the catch that would substitute the raw text never runs. The method then returns null entries, a null message, a page count of 0 and null sizes. By its own contract, the message slot says that the call succeeded.

Take a 500 reply with the body {"detail":"disk full"}. Today GetAllLogsAsync puts null in the second tuple item. ClearLogsAsync, given the same body, hits a NullReferenceException on ToString inside the try, falls into the catch and reports {"detail":"disk full"}. Two log methods disagree about an identical reply, and the one that gets it right does so only through a swallowed exception. With one shared rule both report {"detail":"disk full"}.

The second gap is the empty body, which is common for replies such as a 401 or a 502. DeserializeObject on an empty string returns null, indexing that null throws, and the catch assigns the empty body. Both log methods therefore hand back an empty message. InstallVlcPlayerAsync produces "Failed to install VLC player: " with nothing after it. Only the version check copes, because it falls back to the General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_ resource with the status code.

The log view awaits both GetAllLogsAsync and ClearLogsAsync, and it probably branches on the message of the first one. If it tests for null, a rejected request most likely goes down the path for loaded entries with no entries to show; that still has to be checked in the view. I prefer to fix the producer regardless, since the contract belongs to this method and any other consumer would have to know about the same trap.

The smallest repair would be to drop the null-conditional in GetAllLogsAsync so that it matches ClearLogsAsync. I reject that: it would rely on a null dereference as control flow, and the empty body would still give a blank message in both. Adding a fallback separately in each place would work, but it would leave four copies of a rule that have already drifted apart. One private helper, GetFailedReplyMessage, taking the body and the status code, keeps the order of preference in a single spot.

The order I want is the device's own "error" text first, then the body as it stands, then the localized status message. The blank body is handled first, before any parsing, because there is nothing to parse. A body that is not a JSON object, such as an HTML page from a proxy, makes the deserialization throw; the bare catch, in the style these methods already use, lets it fall through to the raw body. That matches what the log methods do for such bodies today.

An "error" property that exists but says nothing also needs care. For {"error":""} both log methods currently return an empty string, and a JSON null in that property likewise becomes an empty string through ToString. The helper accepts the value only when it is not blank, so these cases return the whole body instead. That is not pretty, but it shows what the device sent, and other properties in the body may carry the useful part.

The VLC methods change visibly for JSON bodies. With {"error":"No space left"}, the version check now throws a MessageException containing that entire JSON text, and the install throws "Failed to install VLC player: {"error":"No space left"}". Afterwards the first says No space left, and the second says Failed to install VLC player: No space left. Plain text bodies pass through both as before, the exception types do not change, and the 401 branch of the version check still throws its own IoTDeviceUnauthorizedException before any text is chosen.

Some behaviour must stay exactly where it is. A 404 in GetAllLogsAsync returns the fixed "NotFound" message ahead of the general handling, and callers may compare against that string, so the helper is not consulted there. The tuple shapes stay the same, as does the false flag from ClearLogsAsync. The helper takes a string rather than the response message because GetAllLogsAsync has already read its body by the time it checks the status.

The comments need attention too. The two explaining how a missing "error" behaves in each log method describe quirks that disappear, so they go along with that code. The summaries should state the stronger promise: an HTTP failure always carries a text. I limit this to HTTP because the summaries also cover the message broker path, whose exception messages I am not touching. The fallback resource is one the version check already uses with the same argument, so no new translation is needed.

Tests should pin the table of bodies against GetAllLogsAsync first: an object with "error", an object without it, an object with a blank or null "error", plain text, and an empty body, each with a 500 status. The key assertion is that the message is never null on failure and that the entries stay null. The empty case should also be asserted for ClearLogsAsync and the install, checking that the status message appears, and a 404 with an arbitrary body should still give "NotFound". For the version check, one JSON body and one plain body are enough to show that the readable text is extracted and plain text is left alone.

@@ -141,9 +141,33 @@
         }
 
         /// <summary>
+        /// Chooses the text that describes a failed HTTP reply. The "error" property of a JSON body
+        /// comes first, then the body as it stands, then a localized message with the HTTP status,
+        /// so that a failure has a text even when the device sent an empty body.
+        /// </summary>
+        private static string GetFailedReplyMessage(string body, HttpStatusCode statusCode) {
+            // Without a body the status code is the only thing known about the failure.
+            if (body.IsNullOrWhiteSpace())
+                return ResourcesHelper.GetValue("General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", statusCode);
+
+            try {
+                // A missing, null or blank "error" says nothing, so the whole body is used then.
+                var error = JsonConvert.DeserializeObject<JObject>(body)?["error"]?.ToString();
+                if (!error.IsNullOrWhiteSpace())
+                    return error;
+            } catch {
+                // The body is not a JSON object, for example plain text or an HTML page. It is
+                // returned unchanged below.
+            }
+
+            return body;
+        }
+
+        /// <summary>
         /// The tuple holds entries, an error message, the total page count and file sizes per log
         /// source. Success leaves the message null. Failure leaves the entries and sizes null and
-        /// the page count 0.
+        /// the page count 0. An HTTP failure always carries a message, so it cannot be mistaken for
+        /// success.
         /// </summary>
         internal static async Task<Tuple<IList<LogEntry>?, string?, int, Dictionary<LogSource, string>>> GetAllLogsAsync(ObdenixDevice device, LogPeriod logPeriod,
             IList<LogLevel> selectedLogLevels, LogSource source, int selectedPageSize, int pageNumber, CancellationToken cancellationToken) {
@@ -185,15 +209,8 @@
                     if (result.StatusCode == HttpStatusCode.NotFound)
                         return new Tuple<IList<LogEntry>?, string?, int, Dictionary<LogSource, string>>(null, "NotFound", 0, null);
 
-                    string message;
-                    try {
-                        // A JSON body without "error" yields a null message. A body that is not a
-                        // JSON object throws inside the try, so the raw text is used instead.
-                        message = JsonConvert.DeserializeObject<JObject>(response)["error"]?.ToString();
-                    } catch {
-                        message = response;
-                    }
-
+                    // A null message means success to the caller, so a failure must never return one.
+                    var message = GetFailedReplyMessage(response, result.StatusCode);
                     return new Tuple<IList<LogEntry>?, string?, int, Dictionary<LogSource, string>>(null, message, 0, null);
                 }
             }
@@ -214,7 +231,7 @@
 
         /// <summary>
         /// Returns (message, success). Success is (null, true). A failure carries the error text
-        /// with false.
+        /// with false. For an HTTP failure without a body, that text names the HTTP status.
         /// </summary>
         internal static async Task<Tuple<string?, bool>> ClearLogsAsync(ObdenixDevice device, LogSource logSource, CancellationToken cancellationToken) {
             string? response = null;
@@ -246,16 +263,7 @@
 
                 if (!result.IsSuccessStatusCode) {
                     response = await result.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    string message;
-                    try {
-                        // No null-conditional here, so a JSON body lacking "error" throws and the
-                        // raw body becomes the message.
-                        message = JsonConvert.DeserializeObject<JObject>(response)["error"].ToString();
-                    } catch {
-                        message = response;
-                    }
-
-                    return new Tuple<string?, bool>(message, false);
+                    return new Tuple<string?, bool>(GetFailedReplyMessage(response, result.StatusCode), false);
                 }
             }
 
@@ -380,13 +388,10 @@
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                         throw new IoTDeviceUnauthorizedException();
 
-                    var message = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
-                    if (!message.IsNullOrWhiteSpace())
-                        throw new MessageException(message);
-
-                    // Used when the error body is empty or whitespace. It puts the HTTP status
-                    // into a localized generic message.
-                    throw new MessageException(ResourcesHelper.GetValue("General_UnknownErrorOccurredDuringProcessingTheRequest_HTTPStatus_0_", response.StatusCode));
+                    // The exception text is the device's own error where it sent one, and a
+                    // localized message with the HTTP status where the body is blank.
+                    var body = await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+                    throw new MessageException(GetFailedReplyMessage(body, response.StatusCode));
                 }
             }
         }
@@ -455,8 +460,8 @@
             // On failure the zip is kept in temp, so a retry within a day skips compression.
             if (!response.IsSuccessStatusCode) {
                 //Show detailed information what the problem was
-                var message = await response.Content.ReadAsStringAsync();
-                throw new Exception("Failed to install VLC player: " + message);
+                var body = await response.Content.ReadAsStringAsync();
+                throw new Exception("Failed to install VLC player: " + GetFailedReplyMessage(body, response.StatusCode));
             }
 
             if (clearZipFile && File.Exists(zipPath)) {
